The pause menu's Next Level button can disagree with itself about what the next level is. Whether it is greyed out depends on the current scene's position in the level list. The click, however, loads the level after `Levels.current.displayID`. If the scene is not in the list, the button is judged as if it were level 0 and can end up active. On the last level, the star requirement is still looked up for a level that does not exist. A greyed state is also never cleared when the menu reopens. The button should be greyed exactly when it cannot lead anywhere, and when active it should load the level it was judged against.

OnEnable works out the Next Level state in two steps. First it scans levels 1 to `Utils.Global.maxLevel` for one whose sceneID matches `Levels.current.sceneID` and copies that level's displayID into `thedisplayID`. Then it sets `isGreyed` in two independent ifs. One fires when `thedisplayID + 1` exceeds maxLevel. The other fires when `Utils.Global.currentStars` is below `Levels.GetRequiredStars(thedisplayID+1)`. Only the NextLevel type is affected by either.

There are several weaknesses here, and they all concern the same decision. If the scan finds no match, `thedisplayID` keeps whatever it held before, which on a fresh component is 0. The checks then ask whether display 1 exists and whether enough stars are held for display 1. Both will usually pass, so the button shows as active for a scene the level table does not know.

Clicking it then uses a different number altogether. ClickedButton loads "Level" plus the sceneID of `Levels.current.displayID + 1`, not `thedisplayID + 1`. The check and the action therefore rest on two sources that may well disagree. The whole point of the scan is probably that `Levels.current` alone is not trusted for ordering.

The second if also runs unconditionally. On the last level, `thedisplayID + 1` is beyond maxLevel. The first if has already greyed the button, but `GetRequiredStars` is still called with that out-of-range number. If it indexes a table, that call probably throws or returns something meaningless. Finally, `isGreyed` is only ever set to true and never back to false. A button that was greyed on one opening stays greyed on every later opening, even if stars or the level data have changed in between.

I want one rule, evaluated fresh on each enable. Next Level is available only when the current scene was found, a level with the following display number exists, and enough stars are held for it. The click must then load the level after that same scanned display number. A more local patch would only reset `thedisplayID` to 0 before the scan. It is tempting, but 0 is exactly the value that makes an unknown scene look like "before level 1", so it does not help. I use -1 as the not-found result instead, and treat anything below 1 as having no next level.

I move the scan into a small method that returns the matching displayID or -1. It uses the same loop bounds and the same sceneID comparison as today. The availability test becomes a second method that checks its conditions in order and returns early. The star lookup therefore only happens for a display number within 1 to maxLevel.

OnEnable clears `isGreyed`, assigns `thedisplayID` from the scan, and greys the button when it is the NextLevel type and not available. The sprite and colour choice after that stays as it is. The `print` of `currentStars` also stays, just before the check, as before. Restart and Mainmenu are unaffected: they never reach the availability test, and their `isGreyed` is false, as it always effectively was. The comment above the old scan describes the keep-previous-value behaviour, which will no longer be true, so it goes. The header comment gains the unknown-scene case.

In ClickedButton, the NextLevel branch switches to `Levels.GetLevelVariables(thedisplayID + 1)`. Its comment is updated to say the number is the one the greying check used. The branch is only reachable when `isGreyed` is false. For NextLevel that now implies `thedisplayID` is at least 1 and `thedisplayID + 1` is within maxLevel, so the lookup is always in range. The Restart branch keeps using `Levels.current.sceneID`, which the task does not touch.

Some examples. Take a scene found at display 4 with maxLevel 4. Today the first if greys the button, and `GetRequiredStars(5)` is still evaluated. Afterwards, the method returns false on the maxLevel test, and `GetRequiredStars` is never called with 5. Take a scene at display 4 with maxLevel 10, 12 stars held, and 15 required for display 5. The button is greyed both before and after. With 20 stars held it is active both before and after. The difference is that a click now loads the sceneID of display 5 from the scanned number. Before, it used `Levels.current.displayID + 1`, which is probably the same here but not guaranteed. Take a scene that matches no level. Today `thedisplayID` is 0 and the button is likely active. Afterwards it is -1 and the button is greyed with the greyed-out sprite.

A test should pin down these cases. It should check the last level: greyed, and the star requirement never queried for maxLevel + 1. It should check an unknown scene: greyed. It should check a found scene with too few stars and one with enough: greyed and active respectively, with the click loading display + 1 by sceneID. It should also disable and re-enable a NextLevel button after raising `currentStars` past the requirement, and confirm it becomes active and shows the active sprite again.

@@ -1,6 +1,7 @@
 /*
  * Drives one pause-menu button: each time it is enabled it fades in from near-transparent and
- * greys out Next Level when no further level exists or too few stars are held. Update routes the
+ * works out afresh whether Next Level is greyed, which it is when the current scene is not among
+ * the levels, no further level exists or too few stars are held. Update routes the
  * first touch to ButtonDown, ClickedButton or TouchEndedOut, which share btnClickActive so that
  * only a press that started on the button counts.
  */
@@ -29,20 +30,14 @@
 		// Reset on every enable so the fade restarts each time the pause menu opens.
 		currOpacity = 0.01f;
 		
-		// Scans levels 1 to maxLevel for the current scene; if no sceneID matches, thedisplayID
-		// keeps its previous value, which is 0 at first.
-		for(int i = 1; i <= Utils.Global.maxLevel; i++) {
-			if(Levels.GetLevelVariables(i).sceneID == Levels.current.sceneID) {
-				thedisplayID = Levels.GetLevelVariables(i).displayID;
-				break;
-			}
-		}
+		// Recomputed on every enable, so a greyed state never outlives the conditions behind it.
+		isGreyed = false;
 		
-		if(thedisplayID +1 > Utils.Global.maxLevel && type == PauseScreenButtonTypes.NextLevel) {
-			isGreyed = true;
-		}
+		// -1 when the current scene is not among levels 1 to maxLevel.
+		thedisplayID = FindCurrentDisplayID();
+		
 		print (Utils.Global.currentStars);
-		if(Utils.Global.currentStars < Levels.GetRequiredStars(thedisplayID+1) && type == PauseScreenButtonTypes.NextLevel) {
+		if(type == PauseScreenButtonTypes.NextLevel && !NextLevelAvailable()) {
 			isGreyed = true;
 		}
 		
@@ -57,6 +52,29 @@
 		((SpriteRenderer)backgroundfill.renderer).color = new Color(((SpriteRenderer)backgroundfill.renderer).color.r, ((SpriteRenderer)backgroundfill.renderer).color.g, ((SpriteRenderer)backgroundfill.renderer).color.b, currOpacity / 2);
 		textObject.renderer.material.color = new Color(textObject.renderer.material.color.r, textObject.renderer.material.color.g, textObject.renderer.material.color.b, currOpacity);
 		textObject.transform.GetChild(0).renderer.material.color = new Color(textObject.transform.GetChild(0).renderer.material.color.r, textObject.transform.GetChild(0).renderer.material.color.g, textObject.transform.GetChild(0).renderer.material.color.b, currOpacity);
+	}
+	
+	/// <summary>
+	/// Scans levels 1 to maxLevel for the current scene and returns its displayID, or -1 when
+	/// no sceneID matches.
+	/// </summary>
+	int FindCurrentDisplayID() {
+		for(int i = 1; i <= Utils.Global.maxLevel; i++) {
+			if(Levels.GetLevelVariables(i).sceneID == Levels.current.sceneID) {
+				return Levels.GetLevelVariables(i).displayID;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// True when the current scene was found, a level with the next display number exists and
+	/// enough stars are held for it. The star requirement is only looked up for a level that exists.
+	/// </summary>
+	bool NextLevelAvailable() {
+		if(thedisplayID < 1) return false;
+		if(thedisplayID + 1 > Utils.Global.maxLevel) return false;
+		return Utils.Global.currentStars >= Levels.GetRequiredStars(thedisplayID + 1);
 	}
 	
 	/// <summary>
@@ -121,9 +139,9 @@
 			Application.LoadLevel("Level"+Levels.current.sceneID);
 			break;
 		case PauseScreenButtonTypes.NextLevel:
-			// The next level is found by display number: from display 4 it loads "Level" plus the
-			// sceneID of display 5.
-			Application.LoadLevel ("Level"+Levels.GetLevelVariables(Levels.current.displayID +1).sceneID);
+			// The next level is found from the same scanned display number that decided whether
+			// the button is greyed: from display 4 it loads "Level" plus the sceneID of display 5.
+			Application.LoadLevel ("Level"+Levels.GetLevelVariables(thedisplayID +1).sceneID);
 			break;
 		}
 
